A selection can only move forward when the player physically clicks an item. A machine that wants to play itself, for a demo or for automatic spins, has no way to make a pick for the player. Let calling code pick a waiting item with the same outcome as an accepted click, and tell the caller whether the pick was taken. Clicking must keep working as it does now.

Today the only route to a pick is the private click handler. It unsubscribes the item, removes it from the selectable list, raises the count, reports through OnItemSelected and calls Complete when the count equals the total. Nothing public leads there, so a view that waits on a single spin button, as the fishing and wheel machines do with a count of 1, cannot proceed without a real click. A caller could invoke its own listener directly, but that would leave the count at 0 and the operation still waiting.

I want a code-made pick to run through the very same steps, so I move the body of the click handler into a private AcceptItem and let both the handler and a new public SelectItem call it. Copying the steps would invite the two routes to drift apart. SelectItem returns a bool because, unlike a click, the caller chooses the item and may choose badly: one already picked, or one that was never offered. It also honours LockSelection, since that lock exists to keep picks out while the machine animates, and a pick from code would disturb the animation just as much.

Timing needs care. The click handlers are attached only when Process runs, so a click cannot be accepted before then. A public method could be called earlier and might complete an operation that has not started. I add a private AcceptingPicks, set at the start of Process, and SelectItem refuses until it is true. At the other end, the item list is probably dropped when the operation finishes, so SelectItem checks it for null. It also refuses once the count has reached the total, in case Complete does not finish the operation immediately.

Code picks also make re-entrancy easy. Take a total of 2 with items A and B, where the listener for A immediately picks B. If the completion test stayed after the event, the inner pick would raise the count to 2 and call Complete, then the outer pick would resume, also read 2, and call Complete again. So I settle whether a pick is the last one before raising the event: A sees 1 against 2 and gets false, B sees 2 and gets true, and Complete runs once. For ordinary clicks with a listener that makes no further picks, the answer is the same as before, because the count does not move during the event.

Tests should pin down a few things. With a total of 1, SelectItem before the operation runs returns false and reports nothing; once it is running, the same call returns true, reports the item once and completes. Picking the same item twice with a total of 2 gives true then false, with one report. A locked selection returns false and leaves the item available. Finally, the nested A then B case should finish exactly once, and a mix of one click and one code pick should satisfy a total of 2.

@@ -40,8 +40,12 @@
 
     public Action<MachineOperation> OnSelectFinished { get; set; }
 
+    // True once the operation has started running; picks made from code are refused before that.
+    private bool AcceptingPicks { get; set; }
+
     protected override IEnumerator Process()
     {
+        AcceptingPicks = true;
         foreach (tk2dUIItem item in SelectableItems)
         {
             item.OnClickUIItem += OnItemClicked;
@@ -75,16 +79,47 @@
             return; //prevent any clicks while the machine is animating. 
         }
 
+        AcceptItem(item);
+    }
+
+    /// <summary>
+    /// Picks an item from code, with the same outcome as an accepted click. Returns false and
+    /// changes nothing if the operation isn't waiting for picks, LockSelection is set, or the item
+    /// is not one that can still be picked.
+    /// </summary>
+    public bool SelectItem(tk2dUIItem item)
+    {
+        if (!AcceptingPicks || LockSelection || SelectCount >= SelectTotal)
+        {
+            return false;
+        }
+
+        // The list is null once the operation has finished.
+        if (SelectableItems == null || !SelectableItems.Contains(item))
+        {
+            return false;
+        }
+
+        AcceptItem(item);
+        return true;
+    }
+
+    private void AcceptItem(tk2dUIItem item)
+    {
         item.OnClickUIItem -= OnItemClicked;
         SelectableItems.Remove(item);
         SelectCount++;
+
+        // Settled before reporting, because a listener may pick the next item itself and only the
+        // final pick may complete the operation.
+        bool isLastPick = SelectCount == SelectTotal;
 
         if (OnItemSelected != null)
         {
             OnItemSelected(item);
         }
 
-        if (SelectCount == SelectTotal)
+        if (isLastPick)
         {
             Complete();
         }
